Once control returns in flight mode, the roll only drifts away from level in whichever direction the player already leans. A player who keeps tapping toward the centre faces no surprises, so the tilt bar quickly stops being a challenge. Designers want an optional wind-gust effect, switchable and tunable per scene. When it is on, the player should now and then be pushed toward a random side, with the push building up and dying away smoothly. When it is off, flight should behave exactly as it does today.

Today the only force on the roll during flight is the drift in Update. While the player is flying, unpaused and not stopped, the Euler z is read and remapped to a signed angle. A negative angle is pushed further negative by 10 degrees per unit of Player.dt, and zero or positive is pushed further positive by the same amount. The player counters this with 15-degree taps or 25-degree lane switches. The push always reinforces the current lean, so it is entirely predictable: once the player learns to tap back toward zero at a steady rhythm, nothing else can upset them.

The class already declares randomLerpTime, randomIntervalTime (set to 4) and randomDirection next to rotationStatus. By their names they were meant to drive a periodic random push, but as far as I can tell nothing reads them. I build the gust on those three fields rather than adding a parallel set. I add only a public enableGusts switch, off by default, and a public gustStrength, the peak push in degrees per unit of Player.dt, defaulting to 6. Because both are public, designers can set them in the inspector per scene without touching code.

The gust logic lives in a small method, NextGustRoll. It takes the frame's dt and returns the extra roll in degrees. When enableGusts is false it returns 0 straight away and leaves randomLerpTime alone. Otherwise it advances randomLerpTime. When that reaches randomIntervalTime, it wraps with a modulo and draws a new side through PickGustDirection, which sets randomDirection to -1 or +1 using Random.Range(0, 2). With only UnityEngine and System.Collections imported, Random here is the Unity one. The push is randomDirection × gustStrength × sin(π × randomLerpTime / randomIntervalTime) × dt, so each gust rises from nothing to its peak at mid-interval and falls back to nothing. That avoids a sudden jolt whenever a new side is drawn.

I picked the half-sine over a constant push for two reasons. A constant push that flips sign every 4 units would feel like the controls changing under the player. Using Mathf.Lerp toward a target would need another field to remember the old value. The sine needs only the timer the class already keeps. I also considered folding the gust into the existing drift rate, for example by scaling the 10. That would still always push in the lean direction, though, and the point of a gust is that it can push the player back toward level or away from it.

In Update, the gust is applied right after the two drift branches and before UIRefreshBar(currentZ), inside the same not-stopped block. It therefore respects isStop during the 1.5 s entry delay just as the drift does, and it stops while paused because the whole block is skipped. I write it as a separate localEulerAngles assignment, guarded by a non-zero result. A disabled gust then costs no transform write. The bar refresh still uses the currentZ read at the top of the frame, exactly as it does for the drift today. I also update the drift comment and the header comment, since "taps must counter it" and the description of what each Update pushes would otherwise be incomplete.

FlightStarter is where a flight begins, so it resets randomLerpTime to 0 and draws a fresh direction next to startFall = false. Without that, a second flight would resume the previous flight's gust partway through. The first flight would also start with randomDirection at 0, which gives no push at all until the first wrap. The reset runs whether or not gusts are enabled, which is harmless because the values are only read when the switch is on.

As an example, take gustStrength 6, interval 4, a player leaning -10 degrees and a direction of +1 drawn. At randomLerpTime 2 the swell is sin(π/2) = 1, so this frame's roll change is -10×dt from the drift plus 6×dt from the gust, a net -4×dt. Today the same frame gives -10×dt. Over a full gust the total push is 6 × 4 × 2/π, about 15.3 degrees, roughly one tap's worth. That feels like the right order of magnitude for a default. With enableGusts false, the same frame gives -10×dt both before and after the change.

Edge cases. A single very large dt could overshoot several intervals. The modulo keeps randomLerpTime inside [0, randomIntervalTime), so the sine stays non-negative and the sign comes only from randomDirection. If enableGusts is switched on mid-flight, the direction drawn in FlightStarter is already in place, so the push starts at once. The exception is a scene where FlightStarter never ran, where the first gust is silent until the first wrap. Gusts keep acting during the fall after EndFlight, just as the drift does, because both sit in the same block that startFall does not gate. The landing code still zeroes the roll. If a gust tips the roll past dieRotation, the existing check ends the flight the usual way.

Nothing that callers use changes. GetFlightEnergy still returns the same energy, and the Player-held reference to this component is unaffected. The new members are additions, and the default keeps today's behaviour.

A test should pin down a few things. With enableGusts false, NextGustRoll returns 0 and does not advance randomLerpTime. With it true, the result is 0 at the start and the end of an interval and ±gustStrength×dt at the midpoint. Crossing randomIntervalTime wraps the timer below the interval. FlightStarter leaves randomLerpTime at 0 and randomDirection at either -1 or +1.

@@ -1,7 +1,8 @@
 /*
  * Runs the flight mode: FlightStarter lifts the player to flightEndHeight and, after a 1.5 s
  * coroutine delay, gives back control; each Update then drains energy, pushes the roll further
- * from level and redraws the tilt bar, while clicks and switches roll the player back. A roll past
+ * from level (plus an optional random gust when enableGusts is set) and redraws the tilt bar,
+ * while clicks and switches roll the player back. A roll past
  * ±dieRotation or empty energy calls EndFlight, which restores normal gravity and sets startFall.
  * Update keeps running the fall until the player drops below Player.seaHeight, then returns them
  * to the road at the height saved in Start. Start must run before any other member, since it
@@ -44,6 +45,13 @@
 	private float randomLerpTime = 0;
 	float randomIntervalTime = 4;
 	private float randomDirection;
+
+	/// <summary>
+	/// When set, every randomIntervalTime units of Player.dt a gust picks a random side and pushes
+	/// the roll that way on top of the drift, swelling to gustStrength degrees per unit and back.
+	/// </summary>
+	public bool enableGusts = false;
+	public float gustStrength = 6.0f;
 
 	/// <summary>
 	/// Maximum bar width; a roll of 100 degrees or more fills it.
@@ -227,13 +235,20 @@
 			if (! playerScript.isStop) {
 				// The roll drifts away from level at 10 degrees per unit of Player.dt in the
 				// direction it already leans, and at exactly 0 it goes positive; 15-degree taps
-				// must counter it.
+				// must counter it, along with any gust pushing toward a random side.
 				if (currentZ < 0) {
 					playerScript.transform.localEulerAngles = new Vector3 (playerScript.transform.localEulerAngles.x, playerScript.transform.localEulerAngles.y, playerScript.transform.localEulerAngles.z - (10 * Player.dt));
 				}
 
 				if (currentZ >= 0) {
 					playerScript.transform.localEulerAngles = new Vector3 (playerScript.transform.localEulerAngles.x, playerScript.transform.localEulerAngles.y, playerScript.transform.localEulerAngles.z + (10 * Player.dt));
+				}
+
+				// With gusts enabled, the push swells and fades over each gust, so it can
+				// either help or fight the taps.
+				float gustRoll = NextGustRoll(Player.dt);
+				if (gustRoll != 0) {
+					playerScript.transform.localEulerAngles = new Vector3 (playerScript.transform.localEulerAngles.x, playerScript.transform.localEulerAngles.y, playerScript.transform.localEulerAngles.z + gustRoll);
 				}
 
 				UIRefreshBar(currentZ);
@@ -271,6 +286,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the gust by dt and returns this frame's extra roll in degrees, 0 when gusts are
+	/// off. Each gust lasts randomIntervalTime units and follows a half sine from 0 up to
+	/// gustStrength and back, after which a new side is drawn.
+	/// </summary>
+	float NextGustRoll(float dt){
+		if (! enableGusts) {
+			return 0;
+		}
+
+		randomLerpTime += dt;
+		if (randomLerpTime >= randomIntervalTime) {
+			randomLerpTime = randomLerpTime % randomIntervalTime;
+			PickGustDirection();
+		}
+
+		float swell = Mathf.Sin(Mathf.PI * randomLerpTime / randomIntervalTime);
+		return randomDirection * gustStrength * swell * dt;
+	}
+
+	void PickGustDirection(){
+		randomDirection = Random.Range(0, 2) == 0 ? -1.0f : 1.0f;
+	}
+
 	public void UpdataEnergyIncreaseWithPercent(float percent){
 		// Grows by a fraction of current energy, not the full bar: 0.4 with percent 0.5 gives 0.6; no
 		// cap here.
@@ -381,6 +420,9 @@
 			energy = 0.7f;
 		}
 		startFall = false;
+		// Each flight starts a fresh gust instead of resuming the previous flight's.
+		randomLerpTime = 0;
+		PickGustDirection();
 		Camera.main.GetComponent<Animation>().Play ("playerFly");
 		// Player child 3 is hidden here, and child 3 of this object is shown again in
 		// StartFlightGame.
